The shared tutorial textures have six pointing arrows but none pointing left, although the tutorial image directory already has a left arrow that other code loads. A screen that knows which way to point must also translate that direction into an arrow by hand. Offer the left arrow too, and let callers get an arrow from a horizontal and vertical direction. Directions with no arrow must fail clearly.

The comment beside ArrowLowerRight says there are six arrow fields, each naming one pointing direction, and the class summary says callers only read fields. Pointing straight left is not among those six. The image is evidently there, because FingerTexture builds its own VFTexture from object_tutorial_arrow_left.png and ResourceDirectory.TutorialTexture. So a tutorial screen that wants the left arrow has to borrow that one or build another, and a screen that works out its direction at run time has to write its own mapping to field names.

I add ArrowLeft in the same form as ArrowDown, with the file name that FingerTexture already uses, and a GetArrow method that takes a horizontal and a vertical step. Two integers are enough because only their signs matter: positive horizontal means right and positive vertical means up. An enum of directions would also work, but it would be one more type to keep in step with the fields, and a caller holding two positions would still have to convert them. I leave FingerTexture with its own instance, since repointing it is a separate matter.

The awkward case is lower left. This class has no such arrow, and I know of no image for it, so I will not invent a file name that might fail only when the texture loads. Falling back to left or down would point the player at the wrong spot without anyone noticing. GetArrow therefore throws an ArgumentException for that direction, and does the same when both steps are zero, because that is no direction at all. The message carries both values, so the bad call is easy to trace.

Take a step of -1, 0. Today no field here answers it; with the new code GetArrow returns ArrowLeft. For 3, -2 a caller now has to know to read ArrowLowerRight, while GetArrow returns that same field, since the size of the step is ignored. For -1, -1 the first branch is skipped because horizontal is negative, the second because vertical is below zero, and the third because horizontal is not zero, so the call ends in the exception with the text "No tutorial arrow points that way: -1, -1".

The existing fields keep their names and values, so helpers that read MaskBlack and the rest are unaffected. Two comments would become false and need to follow: the count of six becomes seven, and the summary can no longer say that the class has no methods. It still has no mutable state, because GetArrow only hands back one of the shared fields. A test should pin all seven supported directions to the same instance as the matching field, include at least one step larger than one, and check that lower left and 0, 0 both throw. Whether the left image displays properly on a tutorial screen still has to be checked in the running program.

@@ -3,7 +3,8 @@
 /// when the class is first used and then reused by every caller. Most fields are VFTexture
 /// instances that pair a file name with the ResourceDirectory.TutorialTexture directory. The
 /// StoryMap doubt-part and end-persuasion entries are DlTexture instances built from a file name
-/// alone. The class has no methods or mutable state, so callers only read these fields.
+/// alone. The class has no mutable state; callers read these fields, or use GetArrow to pick the
+/// arrow field for a direction.
 /// </summary>
 public static class TutorialTexture
 {
@@ -13,8 +14,12 @@
         "object_tutorial_arrow_down.png",
         ResourceDirectory.TutorialTexture);
 
+    public static readonly LANNEZO.Core.IVFTexture ArrowLeft = new LANNEZO.Core.VFTexture(
+        "object_tutorial_arrow_left.png",
+        ResourceDirectory.TutorialTexture);
+
     /// <summary>
-    /// The six arrow fields differ only in file name; each names one pointing direction, and all of
+    /// The seven arrow fields differ only in file name; each names one pointing direction, and all of
     /// them read from the same tutorial directory.
     /// </summary>
     public static readonly LANNEZO.Core.IVFTexture ArrowLowerRight = new LANNEZO.Core.VFTexture(
@@ -36,6 +41,33 @@
     public static readonly LANNEZO.Core.IVFTexture ArrowUpperRight = new LANNEZO.Core.VFTexture(
         "object_tutorial_arrow_upper_right.png",
         ResourceDirectory.TutorialTexture);
+
+    /// <summary>
+    /// Picks the arrow that points the given way. Only the signs count: positive horizontal is right
+    /// and positive vertical is up. This class holds no lower-left arrow, so that direction is
+    /// rejected with an ArgumentException, as is (0, 0).
+    /// </summary>
+    public static LANNEZO.Core.IVFTexture GetArrow(int horizontal, int vertical)
+    {
+        if (horizontal > 0)
+        {
+            if (vertical == 0)
+            {
+                return ArrowRight;
+            }
+            return vertical > 0 ? ArrowUpperRight : ArrowLowerRight;
+        }
+        if (horizontal < 0 && vertical >= 0)
+        {
+            return vertical > 0 ? ArrowUpperLeft : ArrowLeft;
+        }
+        if (horizontal == 0 && vertical != 0)
+        {
+            return vertical > 0 ? ArrowUp : ArrowDown;
+        }
+        throw new System.ArgumentException(
+            "No tutorial arrow points that way: " + horizontal + ", " + vertical);
+    }
 
     public static readonly LANNEZO.Core.IVFTexture MaskBlack = new LANNEZO.Core.VFTexture(
         "bg_tutorial_mask_slice.png",
